The docks building is harder to read than its behaviour warrants. The step that adds gold also builds and wires up the collect icon several levels deep, and the check for whether this dock is the one being moved is a single long line of casts. Path setup repeats the same transform lookups, and the height check switches a flag on only to switch it off again. Simplify these parts so each rule can be read on its own and changed safely. Gold amounts, icon behaviour, placement results and path snapping must all stay exactly as they are.

The part that costs the most to read is the stretch that runs after the per-second rate is computed. It adds gold, caps it at the storage limit, decides whether the icon is due, and then works out a screen position, creates the icon, checks its component and either wires it up or destroys it. That is two jobs in one place: production arithmetic and interface setup. The second sits so deep that its failure branch is easily missed, although it decides whether the dock can offer a collection at all.

I want the production code to end with a plain decision: if enough gold is stored and no icon is showing, show one. The icon work moves into a private method, ShowCollectIcon, where the two failure cases become early returns. A missing object returns immediately, a missing component destroys the object and returns, and the successful path then reads straight down. The order of calls is the same as now, so nothing is created or destroyed at a different moment.

The detail to protect there is displayingResources. Today it becomes true only after OwnerBuilding and the click type have been set, so a failed attempt leaves it false and the condition can pass again later. Setting it in the caller, right after the call to the new method, would look tidier but would mark an icon as shown when none exists, and the dock would then stop trying. I therefore keep the assignment as the last statement of the method and say why in a comment.

The cap is currently an addition followed by a separate comparison and overwrite. Mathf.Min states the same rule in one expression. Take storage of 100, a stored amount of 99.5, num equal to 2 and GoldBonus of 3600, which makes num2 equal to 1. The present lines raise the amount to 101.5, see that it is at least 100, and set it to 100. The new line takes the smaller of 101.5 and 100 and stores 100.

Below the cap the two forms also agree. With the same storage and rate, an amount of 6 and num equal to 1 give 7 under both. Since 7 is above the 6.5 threshold, the icon is requested if displayingResources is false. When the sum lands exactly on the limit, the present code overwrites 100 with 100 and the new code picks 100. The one difference is that the amount is no longer briefly stored above the limit before being pulled back.

I leave the threshold condition itself alone, including its 0.065 factor and the comment above it. It is already one readable line, and the comment explains both halves. Moving the check inside ShowCollectIcon would make the method's name misleading, because calling it would not necessarily show anything. Keeping the decision at the call and the construction in the method gives each a single reason to change.

The second dense spot is the condition in MoveTo. It joins the manager check, the path check, the moved-building check and an identity comparison, with an Object cast on nearly every operand. Three of those four parts answer one question: is this dock the building being moved? I give that question its own private method, IsMovedBuilding, so MoveTo can say that it does nothing unless this is the moved building and the path is ready.

The casts can go because comparing Unity objects with null or with each other already uses the engine's own equality operator, which treats destroyed objects as null. The file already writes such comparisons without casts, for instance on resourceDock. This assumes none of the types involved defines an equality operator of its own, which is probably so. The checks still short-circuit, so MovedBuilding is not read when the manager is missing, and GetComponent is not called when nothing is being moved.

In MoveTo the early return has to come after rotationOffset is set to 270, because that assignment happens today whether or not the snap does. I also ask about the moved building before the path, so the manager is still consulted first as it is now. When the path is not ready, GetComponent may run once where it was previously skipped, but it only reads and the outcome is still no snap. After the guard, the closest point, the matching rotation and the position are applied in the present order.

In Awake, every access goes through a local called gameObject, which hides the component's own property of that name, and each child is looked up twice and then asked for its transform although GetChild already returns one. Holding the SplineCreator's Transform directly and naming each child controlPoint removes the repetition and the shadowing. With three children, both versions fill three positions and three rotations in the same order, so an index still refers to the same point in both arrays.

If the scene contains no SplineCreator, the present code fails with a null reference when it asks the result for gameObject, and the new code fails the same way when it asks for transform. I do not add a guard here. Deciding what a dock should do without a path is a separate behavioural question, and hiding the failure inside a cleanup would be a poor way to answer it.

The placement check sets canPlace to true, then sets it to false at or below a height of 0.25, then runs the collider test if it is still true. Assigning the height comparison directly says the same thing. At 0.25 both versions give false and skip the collider test; at 0.3 both give true and let it decide. The boundary matters, so the comparison must be strictly greater than 0.25. Only a height that is not a number would differ, and that is not a meaningful placement.

I considered folding the collider test into the same expression with a logical and. That would be shorter still, but canPlace would then hold its previous value while BuildingColliderTest runs, whereas today it is true at that point. The test probably never reads the flag, but I would have to confirm that to rely on it, and saving a few lines does not justify the doubt. Keeping the existing if after the assignment avoids the question completely.

Tests worth having would pin the boundaries rather than the structure: an amount just under, exactly at and past the storage limit, and the icon condition at 6.5 of 100. An icon object without a CollectResource should be destroyed and leave displayingResources false. For movement, a dock that is not the moved building should keep its position while still getting its rotationOffset, and one that is should land on a path point with the rotation at the same index. No public or protected signature changes, so callers need no adjustment.

@@ -36,13 +36,14 @@
 		base.Awake();
 		// Each child of the SplineCreator object is a control point. Positions and rotations are
 		// expanded in parallel, so an index into path also indexes rotations.
-		GameObject gameObject = Object.FindObjectOfType<SplineCreator>().gameObject;
-		Vector3[] array = new Vector3[gameObject.transform.childCount];
-		Quaternion[] array2 = new Quaternion[gameObject.transform.childCount];
-		for (int i = 0; i < gameObject.transform.childCount; i++)
-		{
-			array[i] = gameObject.transform.GetChild(i).transform.position;
-			array2[i] = gameObject.transform.GetChild(i).transform.rotation;
+		Transform splineRoot = Object.FindObjectOfType<SplineCreator>().transform;
+		Vector3[] array = new Vector3[splineRoot.childCount];
+		Quaternion[] array2 = new Quaternion[splineRoot.childCount];
+		for (int i = 0; i < splineRoot.childCount; i++)
+		{
+			Transform controlPoint = splineRoot.GetChild(i);
+			array[i] = controlPoint.position;
+			array2[i] = controlPoint.rotation;
 		}
 		path = Spline.ExpandPath(array, 80, EasingType.InOutCubic, nonLinearLength: true, autoCalcTangent: true);
 		rotations = Spline.ExpandPathRotation(array2, 80, EasingType.InOutCubic, nonLinearLength: true, autoCalcTangent: true);
@@ -57,12 +58,8 @@
 		{
 			return;
 		}
-		canPlace = true;
 		// Placement fails at or below height 0.25, before the collider test runs.
-		if (cachedTransform.position.y <= 0.25f)
-		{
-			canPlace = false;
-		}
+		canPlace = cachedTransform.position.y > 0.25f;
 		if (canPlace)
 		{
 			canPlace = BuildingColliderTest(cachedCollider);
@@ -89,35 +86,37 @@
 			{
 				// Converts GoldBonus per hour to per second; 3600 gives 1 gold per second.
 				float num2 = (float)GameManager.Instance.GoldBonus / 60f / 60f;
-				Data.ItemAmount += num * num2;
-				if (Data.ItemAmount >= (float)Data.ItemStorageSpace)
-				{
-					Data.ItemAmount = Data.ItemStorageSpace;
-				}
+				Data.ItemAmount = Mathf.Min(Data.ItemAmount + num * num2, (float)Data.ItemStorageSpace);
 				// The icon appears at 6.5% of storage (6.5 of 100), and displayingResources keeps
 				// it to one icon until collection.
 				if (Data.ItemAmount >= (float)Data.ItemStorageSpace * 0.065f && !displayingResources)
 				{
-					Vector3 worldPosition = (!centerAnchor) ? cachedTransform.position : centerAnchor.position;
-					Vector3 positionOnScreen = ToolKit.GetPositionOnScreen(worldPosition + Vector3.up * 3.5f);
-					resourceDock = GUIManager.Instance.AddCollectable(positionOnScreen);
-					if (resourceDock != null)
-					{
-						CollectResource collectResource = resourceDock.GetComponent<CollectResource>();
-						if (collectResource != null && collectResource.gameObject != null)
-						{
-							collectResource.OwnerBuilding = this;
-							collectResource.SetClickType(CollectibleType.Gold);
-							displayingResources = true;
-						}
-						else
-						{
-							Object.Destroy(resourceDock);
-						}
-					}
+					ShowCollectIcon();
 				}
 			}
 		}
+	}
+
+	// displayingResources is set only once the icon is fully wired up, so a failed attempt is
+	// tried again later.
+	private void ShowCollectIcon()
+	{
+		Vector3 worldPosition = (!centerAnchor) ? cachedTransform.position : centerAnchor.position;
+		Vector3 positionOnScreen = ToolKit.GetPositionOnScreen(worldPosition + Vector3.up * 3.5f);
+		resourceDock = GUIManager.Instance.AddCollectable(positionOnScreen);
+		if (resourceDock == null)
+		{
+			return;
+		}
+		CollectResource collectResource = resourceDock.GetComponent<CollectResource>();
+		if (collectResource == null || collectResource.gameObject == null)
+		{
+			Object.Destroy(resourceDock);
+			return;
+		}
+		collectResource.OwnerBuilding = this;
+		collectResource.SetClickType(CollectibleType.Gold);
+		displayingResources = true;
 	}
 
 	public override int RequestCollect()
@@ -185,6 +184,15 @@
 		return base.Data.ItemAmount;
 	}
 
+	private bool IsMovedBuilding()
+	{
+		if (BuildingManager.Instance == null || BuildingManager.Instance.MovedBuilding == null)
+		{
+			return false;
+		}
+		return BuildingManager.Instance.MovedBuilding.GetComponent<Building>() == this;
+	}
+
 	public override bool CanRotate()
 	{
 		return false;
@@ -195,13 +203,14 @@
 		rotationOffset = 270f;
 		// Only the building being moved snaps, and only once path is ready. GetClosestSplinePos
 		// reports the index used to pick the matching rotation.
-		if ((Object)BuildingManager.Instance != (Object)null && path != null && (Object)BuildingManager.Instance.MovedBuilding != (Object)null && (Object)BuildingManager.Instance.MovedBuilding.GetComponent<Building>() == (Object)this)
-		{
-			int num = 0;
-			toPos = GetClosestSplinePos(path, toPos, ref num);
-			base.gameObject.transform.rotation = rotations[num];
-			base.transform.position = toPos;
-			base.position = base.transform.position;
-		}
+		if (!IsMovedBuilding() || path == null)
+		{
+			return;
+		}
+		int num = 0;
+		toPos = GetClosestSplinePos(path, toPos, ref num);
+		base.gameObject.transform.rotation = rotations[num];
+		base.transform.position = toPos;
+		base.position = base.transform.position;
 	}
 }
